When a stack runs out (the last piece is eaten or used up by crafting or building), its entry leaves the bag and its tile is destroyed. But the inventory can still treat it as selected, and a weapon slot can still hold it if it was dressed. The next unselect then touches a destroyed tile and throws. A dressed slot keeps an item the bag no longer has. Removing an item should always fully release it, whichever code path does the removal, so that selection and slots never outlive the entry.

Every removal of a bag entry goes through DropItem. DropSelectedItem calls it, and so does SetPluralItemCount whenever a stack's count reaches zero or below. Today DropItem does only two things: it removes the entry from items and destroys the tile's game object. It does not look at selectedItem. It also does not check the right-hand, left-hand or arrows slots of the player's weapons.

Two callers have handled this by hand, each in its own way. DropSelectedItem copies selectedItem, calls UnselectItem while the tile is still alive, and only then drops it. OnEatingButton does the opposite. After SetPluralItemCount returns true it sets selectedItem to null first, so that UnselectItem skips recolouring the tile DropItem has just destroyed. Each workaround only covers its own path.

Any other path that empties a stack leaves a dangling selection. Crafting and building probably consume ingredients through SetPluralItemCount, since building does exactly that. Here is an example. The player selects a stack of two of some ingredient, then switches to a crafting tab. SelectLeftSideList does not unselect, so the selection survives. The player then crafts something that needs both pieces. The stack is probably set to 0 and dropped, but selectedItem still points at it. The next UnselectItem then sets ui.background.color on a destroyed object. In Unity that raises a missing-reference exception instead of clearing the selection.

Dressed items have the same problem. ResetItemsUI places an entry in a slot field only when it equals rightItem, leftItem or arrowsItem. If a dressed stack is dropped, the entry vanishes from items but the slot still references it. No tile is laid out for it, yet the weapons component probably still deals damage with it and shows it as equipped. For example, a stack of three dressed in the arrows slot that is used up to zero disappears from the grid while arrowsItem still holds it.

The cause is that releasing an item is the callers' job, and not every caller does it. The fix belongs in DropItem, because it is the single place where an entry stops existing. Before removing and destroying, DropItem checks whether the item is the current selection and calls UnselectItem. UnselectItem recolours the tile while it still exists, nulls selectedItem and hides all menus and undress buttons. Then DropItem compares the item with the three weapon slots and calls RemoveRightWeapon, RemoveLeftWeapon or RemoveArrowsWeapon for whichever matches. These are the same calls the undress handlers make, so they are known to be safe from this class. They probably do not call back into the inventory, since the undress handlers relayout afterwards themselves.

I take the three slot matches before undressing anything, the same way SelectDressedItem does. That way, if removing one slot changes another, the item is still judged by where it was dressed when the drop began. I could have put the fix in SetPluralItemCount instead. That would leave DropItem, which is public, able to orphan a selection or a slot. Asking Building and crafting to unselect first would only spread the workaround further.

With DropItem releasing the selection itself, DropSelectedItem reduces to calling DropItem on selectedItem and then relaying out. Inside DropItem the argument equals selectedItem, so UnselectItem runs exactly as it did before, on a live tile. OnEatingButton no longer needs to null selectedItem by hand. When the eaten stack is dropped, its selection is already cleared. I keep the UnselectItem call in the removal branch so the menus are still hidden. If the selection was ever a different, still-living entry, such as a single food item, UnselectItem only recolours a tile that exists, which is harmless.

Here is what a user sees. Eating the last of a stack of 1 still empties the selection and hides the food menu. Eating from a stack of 3 still leaves 2, selected. Dropping a selected loose item still asks for confirmation and then removes it. Nothing changes unless the dropped entry was selected or dressed. The changed cases are that a consumed selected stack is cleanly unselected, and a consumed dressed stack is undressed, so its slot empties on the next ResetItemsUI.

A few comments need mending to match. The selectedItem and items descriptions should say that dropping releases them. The note on SetPluralItemCount's return value should say that the selection and any slot are already released when it returns true. The OnEatingButton comment about nulling before UnselectItem becomes false and has to change.

A test should cover four cases. First, select a plural stack, then set its count to 0 through SetPluralItemCount: selectedItem should be null and a later UnselectItem should not throw. Second, dress a plural stack in each slot, then set it to 0: the matching slot should be empty. Third, dropping an unrelated item should leave an existing selection and the slots untouched. Fourth, DropSelectedItem and the eating path should still end with no selection and all menus hidden.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Created in Awake. It holds both stacks and single items, including items dressed in a
         /// hand or arrow slot; ResetItemsUI tells these apart by comparing them with the weapon
-        /// slots.
+        /// slots. DropItem undresses an entry before it leaves the list, so no slot keeps an item
+        /// that is not here.
         /// </summary>
         public List<InventoryItem> items;
         /// <summary>
         /// Null when nothing is selected. Every action handler checks it first, except the three
-        /// undress handlers.
+        /// undress handlers. DropItem clears it when the selected entry is dropped, so it never
+        /// points at a destroyed tile.
         /// </summary>
         public InventoryItem selectedItem;
 
@@ -168,8 +170,8 @@
         ///<param name="key">Key.</param>
         ///<param name="count">Count.</param>
         public bool SetPluralItemCount(Items.ItemKey key, int count){
-            // Returns true only when the stack was removed, which tells callers that the selected
-            // tile no longer exists.
+            // Returns true only when the stack was removed, which tells callers that its tile no
+            // longer exists. By then DropItem has already unselected and undressed it.
             bool find = false;
             InventoryItem findItem = null;
 
@@ -218,6 +220,26 @@
         }
 
         public void DropItem(InventoryItem _item){
+            // Whatever path drops the item, it is released first: a selection or a weapon slot
+            // must not keep pointing at an entry that has left the list.
+            if (_item == selectedItem){
+                // UnselectItem recolours the tile, so it runs while the tile still exists. It also
+                // hides the menus and undress buttons that belonged to this item.
+                UnselectItem ();
+            }
+            // The slots are compared before any of them is emptied, as SelectDressedItem does.
+            bool fRightHand = _item == PlayerController.Instance.weapons.rightItem;
+            bool fLeftHand = _item == PlayerController.Instance.weapons.leftItem;
+            bool fArrowsItem = _item == PlayerController.Instance.weapons.arrowsItem;
+            if (fRightHand){
+                PlayerController.Instance.weapons.RemoveRightWeapon ();
+            }
+            if (fLeftHand){
+                PlayerController.Instance.weapons.RemoveLeftWeapon ();
+            }
+            if (fArrowsItem){
+                PlayerController.Instance.weapons.RemoveArrowsWeapon ();
+            }
             // Removing the item from the list and destroying its tile happen together, so no tile
             // is left behind for an item that is gone.
             items.Remove (_item);
@@ -226,13 +248,9 @@
 
         public void DropSelectedItem(){
             if (selectedItem == null) return;
-            // The item is copied before UnselectItem nulls selectedItem. Unselecting comes before
-            // DropItem so the tile is recoloured while it still exists.
-            InventoryItem _item = selectedItem;
-
-            UnselectItem ();
-
-            DropItem (_item);
+            // DropItem unselects the item itself while its tile still exists, so the selection
+            // and the menus are cleared before the tile is destroyed.
+            DropItem (selectedItem);
             ResetItemsUI ();
             ResetLeftSide ();
         }
@@ -262,10 +280,9 @@
                 }
                 ResetLeftSide ();
 
-                // selectedItem is nulled before UnselectItem so that UnselectItem does not
-                // recolour the tile DropItem just destroyed. The menus are still hidden.
+                // When the stack was dropped, DropItem has already released the selection while
+                // its tile existed. UnselectItem still runs so the menus are hidden.
                 if (fRemove){
-                    selectedItem = null;
                     UnselectItem ();
 
                     ResetItemsUI ();
